The command keeps the UI dispatcher it finds at construction but never uses it. When a view model calls RaiseCanExecuteChanged, or flips IsActive, from a worker thread, subscribers are called on that worker thread. Controls bound to the command generally require their own UI thread, so background code has to marshal every refresh by hand. The command should deliver these notifications on its dispatcher's thread. Callers should also be able to choose the dispatcher explicitly, or pass none, when the running Application is the wrong choice or does not exist.

Right now the constructor copies Application.Current.Dispatcher into the readonly _dispatcher field whenever an Application exists. After that the field is never read. RaiseCanExecuteChanged calls OnCanExecuteChanged directly, and that method hands the weak handler list to WeakEventHandlerManager.CallWeakReferenceHandlers on whatever thread made the call. The IsActive setter does the same with OnIsActiveChanged, which invokes IsActiveChanged synchronously. So the command is already prepared to know its UI thread, but it does nothing with that knowledge.

That matters because of who subscribes. CanExecuteChanged is mostly consumed by WPF command sources, such as buttons and menu items, including the menu items built with some of these commands. Their handlers re-query CanExecute and update IsEnabled. Those are dispatcher-affine objects, so a refresh from a thread-pool thread most likely ends in a cross-thread InvalidOperationException inside the handler. Several view models hold on to a command in a field and call RaiseCanExecuteChanged when a collection of items changes, for example _clearAllCommand and _deleteItemCommand. If any of those changes ever comes from an async load or an import, each call site would need its own Dispatcher.Invoke. It is more natural for the command to do it, since the command already holds the dispatcher.

Here is a concrete case. Suppose one live subscriber is a button's handler and RaiseCanExecuteChanged runs on a pool thread. Today the handler runs on that pool thread and touches the button from the wrong thread. With the new lines, the command sees that _dispatcher.CheckAccess() is false, queues OnCanExecuteChanged with BeginInvoke at DispatcherPriority.Normal, and returns at once. The handler later runs on the UI thread. If the same call is made on the UI thread, CheckAccess() is true and the handler runs synchronously before RaiseCanExecuteChanged returns, exactly as it does now. That keeps every existing UI-thread caller unchanged.

I also want the choice of dispatcher to be explicit. A command created before the Application exists, for instance in a unit test or a static initializer, gets no dispatcher. Code that runs on a secondary UI thread would want that thread's dispatcher, not the main one. So I add a third constructor that takes executeMethod, canExecuteMethod and a Dispatcher. The existing two-argument constructor chains into it and passes the Application dispatcher through a small static helper, GetApplicationDispatcher, which returns null when Application.Current is null. That is the same rule the inline if block applies today. A null dispatcher means "raise on the calling thread", which is precisely today's behaviour when there is no Application. The one-argument constructor still chains to the two-argument one, so each existing call of the form new DelegateCommand<object>(OnLoaded) ends up with the same dispatcher it gets now.

The argument check moves into the new constructor unchanged, with the same parameter name, message and condition. The chained call evaluates GetApplicationDispatcher() before that check runs, but the helper cannot throw, so passing two null delegates still produces the same ArgumentNullException. The readonly field is now assigned in exactly one place. I update its comment to say where the value comes from and what null means, because the old wording, "Taken from the running Application", is no longer the whole story.

For the marshalling itself I choose BeginInvoke over Invoke. A synchronous Invoke from a worker thread blocks that thread until the UI thread processes the call. If the UI thread is waiting on the worker at that moment, which is easy with a Task.Wait or a lock, the two threads deadlock. BeginInvoke avoids that. The price is that an off-thread RaiseCanExecuteChanged returns before the handlers have run. That is the one difference a caller could notice, and it applies only to calls that are already off the UI thread, where they were likely broken anyway. I use the BeginInvoke(DispatcherPriority, Delegate) overload, passing the Action directly, with Normal priority. That keeps the refresh ordered with ordinary UI work without starving input.

A dispatcher that has started shutting down never runs newly queued work. So when HasShutdownStarted is true and the caller is off-thread, the helper simply returns. Calling the handlers directly instead would bring back exactly the cross-thread access this change is meant to prevent, at a moment when the bound controls are being torn down anyway. I copy the field into a local before testing it, which matches the copy-then-check habit the file already uses in OnIsActiveChanged, even though the readonly field cannot change.

IsActiveChanged gets the same treatment. The IsActive setter still compares and stores _isActive synchronously, so the getter reflects the new value immediately, and setting the same value twice still raises nothing. Only the notification goes through the helper. A handler that reads IsActive when it finally runs sees the latest stored value. Suppose IsActive goes false and then true quickly from a worker thread. Two notifications are queued, and both handlers observe true. That is acceptable for a change signal whose EventArgs carries no value. On the UI thread, the sequence is the same as today: store, then raise synchronously.

I put both paths through one private helper, InvokeOnDispatcher(Action). It runs the action directly when there is no dispatcher or when CheckAccess() succeeds. Otherwise it queues the action unless shutdown has started. OnCanExecuteChanged and OnIsActiveChanged stay protected virtual and keep their bodies. That way a subclass that overrides them still gets called, now on the right thread. A subclass that calls OnCanExecuteChanged directly bypasses the marshalling, as before. I keep it that way on purpose, since those methods are the raw raise and the public methods are the entry points.

There were alternatives the code suggests. One is to marshal inside OnCanExecuteChanged. That would force every override to remember to call the base method to get thread safety. Another is a static switch for the whole class. The first hides the behaviour in an overridable spot. The second can't express "this command belongs to that dispatcher". Yet another is a boolean option that disables marshalling. The dispatcher parameter already covers that: pass null. I don't touch the WeakEventHandlerManager usage, the add and remove accessors, or the casting in the explicit ICommand methods. None of them relate to which thread raises the events.

The doc comments need matching updates. The header comment gains a sentence saying that notifications raised off the dispatcher's thread are queued onto it. The RaiseCanExecuteChanged summary says that it runs synchronously on the dispatcher's thread and asynchronously elsewhere. The new constructor documents that null means the calling thread. The new using directives are not needed, because System.Windows.Threading is already imported for Dispatcher, and DispatcherPriority lives in the same namespace.

Edge cases to keep in mind: a command constructed on a worker thread while an Application exists still binds to the Application dispatcher, not to the worker's. That is the desired owner for UI bindings. A command built with an explicit dispatcher for a thread that has no message loop never delivers off-thread notifications. That is the caller's responsibility and matches ordinary Dispatcher semantics. An exception thrown by a handler on the UI-thread path propagates to the caller as today. On the queued path it surfaces through the dispatcher's unhandled-exception handling instead.

A test should pin several things down. With a dispatcher running on a dedicated thread, RaiseCanExecuteChanged called from another thread invokes a subscribed handler on the dispatcher's thread and not on the caller's. Called on the dispatcher's own thread, the handler runs before the call returns. With a null dispatcher, the handler runs on the calling thread. For IsActive set from a worker thread, the getter is updated immediately and IsActiveChanged fires later on the dispatcher thread, exactly once per real change. Passing two null delegates to any constructor still throws ArgumentNullException naming executeMethod. Once the dispatcher has begun shutting down, an off-thread raise neither throws nor calls the handler.

@@ -3,7 +3,8 @@
  * the untyped parameter to T. CanExecuteChanged subscribers are held as weak references through
  * WeakEventHandlerManager, so the command does not keep bound controls alive, and
  * RaiseCanExecuteChanged notifies them. It also carries an IActiveAware IsActive flag that raises
- * IsActiveChanged only when the flag changes.
+ * IsActiveChanged only when the flag changes. Both notifications are delivered on the command's
+ * dispatcher thread: raised there they run at once, raised elsewhere they are queued onto it.
  */
 namespace VirtualCamera.UICore
 {
@@ -25,7 +26,9 @@
     private readonly Action<T> _executeMethod = null;
     private readonly Func<T, bool> _canExecuteMethod = null;
     /// <summary>
-    /// Taken from the running Application, and null when no Application exists.
+    /// Thread on which <see cref="CanExecuteChanged"/> and <see cref="IsActiveChanged"/> are raised.
+    /// Given at construction, or taken from the running Application by default. When null the
+    /// notifications run on whichever thread raises them.
     /// </summary>
     private readonly Dispatcher _dispatcher;
 
@@ -50,6 +53,17 @@
     /// <param name="executeMethod"><see cref="Action"/> of <typeparamref name="T"/> to execute.</param>
     /// <param name="canExecuteMethod"><see cref="Func{T,Boolean}"/> that determines the command can execute with the given parameter.</param>
     public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+        : this(executeMethod, canExecuteMethod, GetApplicationDispatcher())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="DelegateCommand{T}"/> that raises its notifications on the given dispatcher.
+    /// </summary>
+    /// <param name="executeMethod"><see cref="Action"/> of <typeparamref name="T"/> to execute.</param>
+    /// <param name="canExecuteMethod"><see cref="Func{T,Boolean}"/> that determines the command can execute with the given parameter.</param>
+    /// <param name="dispatcher"><see cref="Dispatcher"/> whose thread receives <see cref="CanExecuteChanged"/> and <see cref="IsActiveChanged"/>; null to raise them on the calling thread.</param>
+    public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, Dispatcher dispatcher)
     {
         // Fails only when both are null. A command with only a can-execute check is allowed, and
         // its Execute does nothing.
@@ -60,11 +74,16 @@
 
         this._executeMethod = executeMethod;
         this._canExecuteMethod = canExecuteMethod;
-
-        if (Application.Current != null)
-        {
-            this._dispatcher = Application.Current.Dispatcher;
-        }
+        this._dispatcher = dispatcher;
+    }
+
+    /// <summary>
+    /// Returns the dispatcher of the running Application, or null when no Application exists.
+    /// </summary>
+    private static Dispatcher GetApplicationDispatcher()
+    {
+        Application application = Application.Current;
+        return application != null ? application.Dispatcher : null;
     }
 
     /// <summary>
@@ -128,11 +147,13 @@
     }
 
     /// <summary>
-    /// Raises the <see cref="CanExecuteChanged"/> event.
+    /// Raises the <see cref="CanExecuteChanged"/> event on the command's dispatcher thread.
+    /// Called on that thread, or when there is no dispatcher, the handlers run before this returns;
+    /// called from another thread, they are queued and this returns without waiting.
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
-        this.OnCanExecuteChanged();
+        this.InvokeOnDispatcher(this.OnCanExecuteChanged);
     }
 
     /// <summary>
@@ -154,7 +175,8 @@
             if (_isActive != value)
             {
                 _isActive = value;
-                OnIsActiveChanged();
+                // The value is stored at once; only the notification moves to the dispatcher thread.
+                InvokeOnDispatcher(OnIsActiveChanged);
             }
         }
     }
@@ -171,6 +193,32 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="action"/> on the thread of the command's dispatcher. When called on that
+    /// thread, or when the command has no dispatcher, the action runs at once on the calling thread.
+    /// Otherwise it is queued and the call returns without waiting, so a UI thread that is blocked
+    /// on the caller cannot deadlock.
+    /// </summary>
+    /// <param name="action">Notification to run.</param>
+    private void InvokeOnDispatcher(Action action)
+    {
+        Dispatcher dispatcher = _dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        // Once the dispatcher has begun shutting down, queued work never runs and nothing bound
+        // to it is left to notify.
+        if (dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+    }
+
+    /// <summary>
     /// Occurs when changes occur that affect whether the command should execute.
     /// </summary>
     public event EventHandler CanExecuteChanged
